The spouse or life partner acquisition sums can only be computed together. Whoever has changed just the Vw insurance or pension value, and wants that sum refreshed, also gets the Sw sum recomputed and overwritten, and the other way round. Make it possible to refresh the Sw sum or the Vw sum alone, leaving the other stored sum untouched. The existing combined calculation must stay available under its present name, with the same results and the same null check.

GetHinzurechnungErwerbDesEhegattenLebenspartnersSwVw takes a ZugewinnInput, checks it with Guard.ArgumentNotNull and then makes two assignments. HinzurechnErwerbeGatteLebenspartnSw becomes the insurance value plus the pension value of the Sw pair, and HinzurechnErwerbeGatteLebenspartnVw becomes the same for the Vw pair. The two sums share no operand. Their only connection is that they sit in one method body, so nobody can ask for one without the other being written as well.

That matters because each assignment overwrites what was stored. Take an input with Sw values 10000 and 5000 and Vw values 12000 and 6000. The present method stores 15000 and 18000. Suppose a caller then sets the Sw sum to 14000 deliberately and raises the Vw pension value to 7000. Calling the method again gives 19000 for Vw, which is wanted, but puts Sw back to 15000, which is not. With a calculation for Vw alone, the same step gives 19000 and leaves 14000 in place. The combined method still gives 15000 and 19000.

I give each sum its own public method and let the combined one call both, Sw first and then Vw, which is the order of the assignments today. A flag or enum parameter on the existing method would also work, but it would bring branching into something that is plain addition, and a call would say less about what it writes. The existing names already end in Sw and Vw, so the same ending on the methods tells a reader which sum is affected. Copying the additions into new methods while leaving the old body alone would leave each formula in two places, so I move them instead.

The null check needs some care. Both single methods can be called directly, so each must check its argument before it touches a property. The combined method then needs no check of its own: its first call reaches the guard before anything is read or written. The parameter keeps the name zugewinnInput everywhere, so the guard receives the same argument name as now. For a valid input the check simply runs twice, which is harmless.

ZugewinnBereitsteller calls the combined method as a statement with a single argument. That call compiles unchanged and still fills both sums, because the name, the parameter and the void return type all stay. The additions themselves are untouched, so whatever numeric type the properties have, the arithmetic behaves as before. The comment at the top speaks of one method that handles both pairs, and the comment on the Vw sum talks about the next call in general; both need new wording to remain accurate.

Tests should pin down independence first: preset both sums to recognisable values, run one single calculation, and assert that its own sum is right and the other still holds the preset. Do this in both directions. A further test should compare the combined method with the expected 15000 and 18000 and repeat the call to show that nothing accumulates. Finally, passing null to each of the three methods should trigger the guard.

@@ -1,8 +1,8 @@
 /*
  * Fills the two sums of the spouse's or life partner's acquisitions in a ZugewinnInput from that
- * input's own single-capture insurance and pension values. It does this once for the Sw pair and
- * once for the Vw pair. The method returns nothing and writes its results back into the object it
- * is given, so callers read the sums from that input afterwards.
+ * input's own single-capture insurance and pension values. The Sw sum and the Vw sum can each be
+ * computed alone, or both together in one call. The methods return nothing and write their results
+ * back into the object they are given, so callers read the sums from that input afterwards.
  */
 using Torderel.DORVAFEN.Srv.Zugewinn;
 using Torderel.Framework.Diagnostics;
@@ -31,6 +31,18 @@
         public static void GetHinzurechnungErwerbDesEhegattenLebenspartnersSwVw(
             ZugewinnInput zugewinnInput)
         {
+            // Each of the two methods checks zugewinnInput before it reads or writes a property.
+            GetHinzurechnungErwerbDesEhegattenLebenspartnersSw(zugewinnInput);
+            GetHinzurechnungErwerbDesEhegattenLebenspartnersVw(zugewinnInput);
+        }
+
+        /// <summary>
+        /// Berechnet nur die Summe für den Stichtag / Wert
+        /// => ZugewinnInput.HinzurechnErwerbeGatteLebenspartnSw, die Summe Vw bleibt unverändert
+        /// </summary>
+        public static void GetHinzurechnungErwerbDesEhegattenLebenspartnersSw(
+            ZugewinnInput zugewinnInput)
+        {
             // The Guard check runs before any property of zugewinnInput is read or written.
             Guard.ArgumentNotNull(zugewinnInput, nameof(zugewinnInput));
 
@@ -41,10 +53,20 @@
             zugewinnInput.HinzurechnErwerbeGatteLebenspartnSw
                 = zugewinnInput.PersoenlicheVersicherungEinzelerfassungSwOhneHiBliBez
                 + zugewinnInput.PersoenlicheRenteEinzelerfassungSwOhneHiBliBez;
+        }
+
+        /// <summary>
+        /// Berechnet nur die Summe für den Verkehrswert
+        /// => ZugewinnInput.HinzurechnErwerbeGatteLebenspartnVw, die Summe Sw bleibt unverändert
+        /// </summary>
+        public static void GetHinzurechnungErwerbDesEhegattenLebenspartnersVw(
+            ZugewinnInput zugewinnInput)
+        {
+            Guard.ArgumentNotNull(zugewinnInput, nameof(zugewinnInput));
 
             // Computes the same sum for the Vw values, independently of the Sw pair; for example,
-            // 12000 + 6000 gives 18000. A change to only one input pair leaves the stored sum
-            // unchanged until the next call.
+            // 12000 + 6000 gives 18000. A change to a Vw input value leaves the stored sum
+            // unchanged until this method or the combined one is called again.
             zugewinnInput.HinzurechnErwerbeGatteLebenspartnVw
                 = zugewinnInput.PersoenlicheVersicherungEinzelerfassungVwOhneHiBliBez
                 + zugewinnInput.PersoenlicheRenteEinzelerfassungVwOhneHiBliBez;
